Each test run lays out a folder under the temp directory, named after its process ID, and nothing ever removes it. Copies of the shipped files pile up. When an ID comes round again, the new run starts on top of the old logs, although the layout is meant to be fresh.

A run should always start from an empty folder, failing if it cannot clear an old one, and remove its folder when it ends. Setting TALBEZO_TESTS_KEEP to any non-empty value should keep it for inspection. Folders left by killed runs should go too, once a day old, without touching runs in progress.

Root is the temp path combined with "talbezo-tests-" and the ID of the current process, and Bin sits beneath it. Init copies the shipped files into Bin and creates the log folder. The class comment promises a fresh layout, but the name is the only thing that provides it. That holds just as long as no earlier run had the same process ID, and since nothing in the layout code clears the folder or arranges for its removal, every earlier run is still there to collide with.

Suppose a run has process ID 4242 and leaves talbezo-tests-4242 behind with a LanneFen.log in its log folder. A later run that also gets 4242 copies the shipped files over the old ones, because File.Copy is told to overwrite, and CreateDirectory accepts the existing log folder without complaint. Log("LanneFen.log") then returns the old text before the new run has written anything, where an untouched layout returns an empty string. With the folder cleared first, the same call gives the empty string again. IDs repeat quickly where tests run in short-lived containers that share a temp directory, so this is more than a theoretical case.

That matters because of what the tests read. ServiceInstallTests looks in LanneFen.log for a line holding a process ID and "end OnStop", and FallbackTests looks for a message in FallbackMonitor.log. A check that something is present can pass on text from an older run. That is the worst sort of stale state, since it hides a failure instead of causing one.

The clearing has to come before anyone writes below Root, and Init is not a safe place for it. Several test classes build paths from TestEnv.Root in their own static fields, and a class may probably create files there before some other class calls Init. If Init deleted the folder, it could take those files along. An explicit static constructor avoids the question: it runs before the first access to Root or Bin from outside, so whatever it finds there belongs to an earlier user of the name. I let a failed deletion surface at this point, because carrying on over a folder that cannot be cleared would break the very promise being restored.

For the end of the run I want both DomainUnload and ProcessExit. A runner may load the tests into an application domain of its own and unload it when it finishes, and then DomainUnload is the event that comes. The default domain never raises DomainUnload, so there ProcessExit is needed. If both should arrive, the second removal finds no folder, and the DirectoryNotFoundException that follows is an IOException, which the removal ignores. An xunit fixture would be the other obvious hook, but every test class would have to join it, while the classes only use static members today.

Removal at the end must not turn a good run into a bad one. On a platform that locks loaded assemblies, the files in Bin can still be in use, so an IOException or UnauthorizedAccessException is swallowed there. Whatever survives is left for a later run to sweep up. The registry code may also write once more while the process shuts down; I still have to check that, but the worst outcome is a small folder that the sweep collects later.

Deleting everything takes away something useful, namely reading the logs after a failure. TALBEZO_TESTS_KEEP covers that: with any non-empty value the removal at the end does nothing. It does not make the folder permanent. A later run may still sweep it once it is a day old, and a run with the same process ID clears it at once. I think that is right for a debugging aid, and the class comment should say so.

A killed run raises neither event, so Init also sweeps. It considers only folders in the temp directory whose name is the prefix followed by a number. It skips any whose number is a running process and any written to within the last day. The process check alone is not enough, because a run in another container sharing the temp directory looks dead from here. So talbezo-tests-977, with no process 977 and a last write three days ago, goes; the same folder written an hour ago stays, as does talbezo-tests-old. The sweep comes after the log folder is created, because by then the temp directory certainly exists and can be listed.

Two boundaries stay where they are. A registry or event-log location supplied by the run is not this class's to delete, and only Root is removed. A folder passed to Client can lie anywhere, so its comment should say that only one under Root goes away with the run. The values of Root and Bin do not change, so callers that combine paths with them get the same strings.

The behaviour worth pinning down is a leftover folder under the current process ID that is gone by the first use of Root, but a test inside this process comes too late to see that. It takes a small host process that creates the folder before touching the class, then exits, once with the variable set and once without. The sweep is easier: a folder with an unused number and its last write time set back two days must vanish, and a recent one must remain.

@@ -11,13 +11,26 @@
 {
     /// <summary>
     /// Lays out a fresh %TalbezoDir% (bin\ with the shipped files, log\) and, unless the run gives them,
-    /// a registry and an event-log folder of its own, once per test run.
+    /// a registry and an event-log folder of its own, once per test run. The folder is removed when the run ends;
+    /// with TALBEZO_TESTS_KEEP set to any non-empty value it stays for inspection, until a later run with the same
+    /// process ID starts or a later run finds it a day old.
     /// </summary>
     public static class TestEnv
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "talbezo-tests-" + Process.GetCurrentProcess().Id);
+        private const string Prefix = "talbezo-tests-";
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), Prefix + Process.GetCurrentProcess().Id);
         public static readonly string Bin = Path.Combine(Root, "bin");
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
         private static bool ready;
+
+        /// <summary>Runs before the first use of Root, so a folder found there is from an earlier run with the same process ID.</summary>
+        static TestEnv()
+        {
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            // A runner may unload a domain of its own for the tests; the default domain is never unloaded and only sees the exit.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveAtEnd();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAtEnd();
+        }
 
         public static void Init()
         {
@@ -31,11 +44,19 @@
                 File.Copy(file, to, true);
             }
             Directory.CreateDirectory(Path.Combine(Root, "log"));
+            RemoveStaleRuns();
             Environment.SetEnvironmentVariable("TalbezoDir", Root);
             if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             if (Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE") == null)
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Root, "eventlog"));
+        }
+
+        /// <summary>Removes this run's folder, unless the run asks to keep it.</summary>
+        private static void RemoveAtEnd()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TALBEZO_TESTS_KEEP"))) return;
+            TryRemove(Root);
         }
 
         /// <summary>Puts an operator's comment at the top of each event of a shipped alert table, as an edited table has.</summary>
@@ -64,7 +85,8 @@
         }
 
         /// <summary>Runs a WMI client script with csharp in bin\ (another process), with the environment of this run or,
-        /// given a folder, that folder's own %TalbezoDir%, registry and event log; returns what the script printed.</summary>
+        /// given a folder, that folder's own %TalbezoDir%, registry and event log; returns what the script printed.
+        /// Only a folder under Root is removed with the run.</summary>
         public static string Client(string code, string references = "", string dir = null)
         {
             var script = Path.Combine(dir ?? Root, "client.cs");
@@ -84,6 +106,32 @@
             }
         }
 
+        /// <summary>Removes the folders of runs that were killed before they could do it themselves. The age counts too,
+        /// as a live run in another container can share the temp folder without its process showing here.</summary>
+        private static void RemoveStaleRuns()
+        {
+            var running = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder).Substring(Prefix.Length), out id)) continue;
+                if (running.Contains(id)) continue;
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) < StaleAfter) continue;
+                TryRemove(folder);
+            }
+        }
+
+        /// <summary>Removes a folder if possible; one that is gone already or still in use is no reason to fail a run.</summary>
+        private static void TryRemove(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static string Log(string name)
         {
             var path = Path.Combine(Root, "log", name);
